ThicknessConverter allocates a new object on the heap for every successful conversion, even when the four doubles give exactly the same thickness as the conversion just before. Bindings re-evaluate often during layout, and many elements tend to share one converter and one margin, so this is steady garbage for no new information. A run of conversions that produce an equal Thickness should not allocate after the first one. It is fine if such a run hands back the same object. The thickness values bindings receive must stay equal to today's, and the unset result must stay as it is.

Convert is declared to return object, while what it produces on success is a Thickness, which is a struct. The statement that returns new Thickness(left, top, right, botttom) therefore does two things: it fills four doubles, which costs next to nothing, and it boxes them, which is a heap allocation. The box holds 32 bytes of payload plus the object header, and it is made again on every successful call. Nothing in the class remembers the previous result, so identical inputs pay the full price each time.

That matters because of where a multi-value converter sits. WPF calls it whenever a bound source changes, and one instance declared as a resource can serve many elements. When a list builds its items from a template, the same margin is probably computed once per item, one after another. Each box is small and short-lived, but they all add to the garbage the collector has to clear, and that work lands during layout and scrolling, where pauses are easiest to see.

The remedy I want is to keep the last box and return it again when the next thickness is equal. A box handed out as object is safe to share: a C# caller casting it to Thickness gets a copy, so changing that copy leaves the box alone. I considered a dictionary keyed by thickness, but it needs hashing on every call and grows without limit when a margin is animated. A single field holds at most one small object and costs one comparison of four doubles. I also considered tidying how the doubles are read out of values, but unboxing a double does not allocate, so that would alter many lines without touching the real cost.

Take the inputs 4.0, 8.0, 4.0, 8.0 converted twice in a row. Today the first call returns a box holding 4,8,4,8 and the second returns a different box with the same contents, so ReferenceEquals on the two results is false. With the new code the first call stores its box, the second finds it equal, and the same object comes back with no Thickness allocated. If a third call passes 4.0, 8.0, 4.0, 10.0, the comparison fails, a new box holding 4,8,4,10 is made and remembered, and the box returned earlier still reads 4,8,4,8.

The weak spot is two bindings that share an instance and alternate between different margins. Every call then misses and allocates exactly as it does today, with one comparison on top. I accept that, because the extra cost is tiny and the simple case is the common one. For equality I use the == operator of Thickness itself. Whether it counts NaN as equal to NaN only decides between reusing a box and making a new one, and both are correct. Negative zero compares equal to zero, so a -0.0 following 0.0 can come back as 0.0; as a margin that means the same thing.

Converters normally run on the dispatcher thread, but an application with several UI threads could share an instance. The helper therefore reads the field once into a local, compares that local and returns that same local. If another thread replaces the field in between, this call still returns the box it checked. The worst outcome of a race is one extra allocation, so a lock would cost more than it protects. The remarks on the class and the returns text on Convert should say that a result may be shared, since that is the one thing a caller could observe.

A test should pin down that two equal conversions in a row return the same reference, that a differing conversion returns a new object with the right four sides, and that the earlier result keeps its values afterwards. It should also check that input which cannot be converted still gives DependencyProperty.UnsetValue, including straight after a successful conversion, because the remembered box must never stand in for a missing value.

@@ -8,8 +8,15 @@
     /// <summary>
     /// A converter used to convert four distinct doubles into a thickness
     /// </summary>
+    /// <remarks>
+    /// Bindings call the converter often, so consecutive conversions to an equal Thickness share one boxed result
+    /// </remarks>
     public sealed class ThicknessConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The boxed Thickness returned by the latest successful conversion, or null before the first one
+        /// </summary>
+        private object _lastThickness;
 
         /// <summary>
         /// Converts a set of left double, top double, right double, and bottom double into a Thickness
@@ -18,6 +25,10 @@
         /// <param name="targetType">the type to convert to. In this case, only Thickness</param>
         /// <param name="parameter">extra information. Not used in this converter</param>
         /// <param name="culture">culture information for the conversion</param>
+        /// <returns>
+        /// The Thickness, or DependencyProperty.UnsetValue if the values can not be converted.
+        /// The same object may be returned again while the resulting Thickness stays equal
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length >= 4)
@@ -35,7 +46,7 @@
                             {
                                 var botttom = (double)values[3];
 
-                                return new Thickness(left, top, right, botttom);
+                                return Box(new Thickness(left, top, right, botttom));
                             }
                         }
                     }
@@ -43,6 +54,26 @@
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Boxes a Thickness, reusing the box of the previous conversion if it holds an equal value
+        /// </summary>
+        /// <param name="thickness">the Thickness to be boxed</param>
+        /// <returns>a boxed Thickness equal to the given one</returns>
+        private object Box(Thickness thickness)
+        {
+            // Read the field only once, so that the box compared is also the box returned
+            var last = _lastThickness;
+            if (last != null && (Thickness)last == thickness)
+            {
+                return last;
+            }
+
+            object boxed = thickness;
+            _lastThickness = boxed;
+
+            return boxed;
         }
 
         /// <summary>
